Text fields only work with single-byte encodings and the two built-in UTF-16 encodings. With anything else, such as UTF-8 or a multi-byte code page like Shift_JIS, SetText silently leaves the field full of zeros and GetText throws "Unknown encoding detected.". ROM images often hold names in a multi-byte encoding, so these fields cannot be edited at all today. Both methods should accept any encoding: store the encoded bytes of as many whole characters as fit, never half a character, pad the rest with zeros, and read the text back up to the first zero.

Right now RomImageField handles text along exactly two paths. When encoding.IsSingleByte is true, it writes or reads one byte per char. When the encoding is the Encoding.BigEndianUnicode or Encoding.Unicode instance, it goes through the section two bytes at a time. For any other encoding, SetText clears the field and writes nothing, and GetText throws an ArgumentException. The doc comments say so openly, but the behaviour is still a gap: the two methods don't agree with each other, and neither of them can handle the variable-length encodings that ROM text tends to use.

The reason is that both paths assume a fixed number of bytes per char. The byte offset is i or i * 2, and the count is this.size or this.size / 2. A variable-length encoding doesn't fit that model. A char can become one, two, three or four bytes, so the field can't be indexed by character position. The general approach has to go through the Encoding object itself: GetBytes to write and GetString to read.

I'm keeping the two existing branches exactly as they are and putting the new behaviour in an else branch of each method. The single-byte path stores the low byte of each char with no translation through the code page. The UTF-16 path writes every unit through the section's little-endian Write, whatever the encoding says. Saved images probably rely on both of those, and sending them through GetBytes would change the stored bytes. So only encodings that currently do nothing useful get the new behaviour.

For writing, the hard part is the capacity limit. If I just took encoding.GetBytes(text) and cut it to this.size bytes, I could end up with half of a multi-byte sequence at the end of the field, and that half decodes as garbage. I'm adding a private helper, EncodeFitting. It grows a prefix of the text one character at a time, encodes each prefix, and stops at the first one whose byte count is over this.size. The last prefix that fit is the one that gets written. A high surrogate followed by another char is taken together with that char, so a pair is never encoded as a lone surrogate and then replaced. The loop encodes prefixes repeatedly and is quadratic, but fields are a few dozen bytes at most, so that doesn't matter here, and it means I don't need per-encoding knowledge of sequence lengths.

I also looked at encoding the whole string once and then walking back from the cut point to a character boundary. That needs to know how each encoding marks continuation bytes, which is simple for UTF-8 and not for Shift_JIS or other DBCS code pages. Re-encoding prefixes works the same way for every encoding. It also respects whatever fallback the encoding uses for characters it can't represent, because GetBytes already applies that fallback.

The write loop itself copies the single-byte branch: one this.section.Write per byte at (uint)i + this.offset with size 1, bit position 0 and width 8. The zero-clearing loop at the top of SetText already runs before every branch, so any bytes after the encoded text are left as zeros. That trailing zero is the terminator GetText looks for.

For reading, I first thought of stopping at the first zero byte, the way the single-byte branch stops at the first zero char. That works for UTF-8 and the usual multi-byte code pages, because none of their multi-byte sequences contain a zero byte. It breaks for UTF-32, where 'A' is 41 00 00 00 and the read would stop after the first byte. Instead, a second helper, ReadBytes, reads all this.size bytes, GetString decodes them, and the result is cut at the first '\0' char. Zero padding decodes to '\0' in every common encoding, including UTF-32, where four zero bytes give one U+0000. That makes the cut land where the text actually ends.

An example with a 5-byte field and Encoding.UTF8. SetText("Aé日", Encoding.UTF8) zeroes the five bytes and returns today. GetText(Encoding.UTF8) then throws "Unknown encoding detected.". With the change, "A" encodes to 1 byte, "Aé" to 3 and "Aé日" to 6. Six is more than 5, so the helper keeps "Aé" and the field becomes 41 C3 A9 00 00. Reading decodes that to "Aé" followed by two '\0' chars, and the cut returns "Aé". With a 6-byte field, the full "Aé日" fits exactly, the field is 41 C3 A9 E6 97 A5, there is no '\0' to cut at, and the whole string comes back. The character 日 is never split into its first byte or two.

Callers keep working. The text edit box calls GetText and SetText with its configured Bind.Text.Encoding, and the existing tests use Encoding.ASCII and Encoding.Unicode. Both of those still take their old branches, so "AB" and "A\u00e9" round-trip byte for byte as before. The only changes a caller can see are that SetText now stores text for an unrecognised encoding and GetText no longer throws ArgumentException for one. Since the point is for every encoding to work, that exception goes away and isn't replaced. The class header comment and both doc comments describe the old limitation, so I'm rewriting them to describe the new rules.

One side effect is worth writing down. The UTF-16 check compares references with ==, so a separately constructed UnicodeEncoding instance never matched it and used to throw. Now it takes the general path and is stored in that instance's own byte order. That seems better than throwing. The two static instances behave exactly as they did.

Tests should cover a UTF-8 round trip that fits exactly, a truncation that falls inside a multi-byte character ("Aé日" in 5 bytes must come back as "Aé" with the last two bytes zero), a surrogate pair at the boundary that is dropped whole, a UTF-32 round trip to confirm the '\0' cut, and a shorter string written over a longer one to confirm the clearing still works. The existing ASCII and UTF-16 assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one value or text string stored in a RomImageSection by byte offset, byte size and an
  * optional bit range, and reads or writes it through the section's little-endian accessors.
- * Numbers go through the bit-range Read and Write; text is stored one byte per character or two
- * bytes per UTF-16 unit, ending at the first zero.
+ * Numbers go through the bit-range Read and Write; text is stored one byte per character, two
+ * bytes per UTF-16 unit, or as the encoded byte sequence of any other encoding, ending at the
+ * first zero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// Clears every byte first, so shorter text is followed by zeros. Characters beyond the
         /// field's capacity are dropped; a single-byte encoding stores the low byte of each char,
         /// and both UTF-16 encodings write each unit through the little-endian Write. Any other
-        /// encoding leaves the field zeroed.
+        /// encoding, such as UTF-8 or a multi-byte code page, stores the encoded bytes of as many
+        /// whole characters as fit, so a character is never cut inside its byte sequence.
         /// </summary>
         public void SetText(string text, Encoding encoding)
         {
@@ -72,12 +74,42 @@
                     this.section.Write((uint)i * 2 + this.offset, 2, 0, 16, code);
                 }
             }
+            else
+            {
+                var bytes = this.EncodeFitting(text, encoding);
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    this.section.Write((uint)i + this.offset, 1, 0, 8, bytes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the longest prefix of the text, in whole characters, whose bytes fit in the
+        /// field. A surrogate pair is kept together, so it is either stored whole or dropped.
+        /// </summary>
+        private byte[] EncodeFitting(string text, Encoding encoding)
+        {
+            var bytes = new byte[0];
+            var length = 0;
+            while (length < text.Length)
+            {
+                var next = length + 1;
+                if (char.IsHighSurrogate(text[length]) && next < text.Length)
+                    next++;
+                var candidate = encoding.GetBytes(text.Substring(0, next));
+                if (candidate.Length > this.size)
+                    break;
+                bytes = candidate;
+                length = next;
+            }
+            return bytes;
         }
 
         /// <summary>
         /// Reads until the first zero unit or the end of the field; a 6-byte field holding A, B and
-        /// four zero bytes gives AB in single-byte mode. Unlike SetText, an unrecognised encoding
-        /// throws.
+        /// four zero bytes gives AB in single-byte mode. Any other encoding decodes the whole field
+        /// and keeps the text before the first zero character.
         /// </summary>
         public string GetText(Encoding encoding)
         {
@@ -104,9 +136,22 @@
             }
             else
             {
-                throw new ArgumentException("Unknown encoding detected.");
+                text = encoding.GetString(this.ReadBytes());
+                var end = text.IndexOf('\0');
+                if (end >= 0)
+                    text = text.Substring(0, end);
             }
             return text;
+        }
+
+        private byte[] ReadBytes()
+        {
+            var bytes = new byte[this.size];
+            for (var i = 0; i < this.size; i++)
+            {
+                bytes[i] = (byte)section.Read((uint)i + this.offset, 1, 0, 8);
+            }
+            return bytes;
         }
     }
     public class RomImageFieldDictionary : Dictionary<string, RomImageField>
